The holiday table for a year always mixes religious and seasonal feasts with civic and historical anniversaries, such as the Adwa victory, the Derg's downfall and Martyrs' Day. A calendar that should show only church feasts has no way to leave the civic ones out. Callers should be able to ask for a table without them, while existing callers keep getting exactly today's table.

Right now the constructor takes only the year and goes straight into PopulateBealat. That method adds the civic anniversaries next to the church feasts with no switch. Each one sits behind its own strict year bound: Year > 1966 for 11/6, Year > 1887 for Adwa on 23/6, Year > 1982 for 20/9, Year > 1979 for 15/10 and Year > 1934 for 2/13. So any year past those bounds gets all five, whatever the caller wants. The only way to drop them is to remove keys after construction. That is brittle, because the caller would need to know the exact key texts.

I want a second constructor that takes a bool, and a get-only IncludeCivic property it sets. The one-argument constructor chains to it with true. Existing calls like new HagerawiBealat(1984), and the calendar's new HagerawiBealat(shownMonth.Year), then compile and behave exactly as before. I prefer a separate overload to an optional parameter on the existing constructor, so the old single-int signature stays as it is. The property is get-only because the table is filled once in the constructor, unlike Year, which has a setter. A setter would only suggest a rebuild that never happens.

To gate the entries, I add IncludeCivic && in front of each of the five year-bound conditions. I could wrap the five blocks in one outer if instead. But that re-indents every line, and the flat form keeps each entry's year bound readable where it already is. New Year, Meskel, Christmas, the fast 44 days before it, Epiphany and the later fixed feasts are not touched and are always added. I update the comment on the year bounds so it says these entries also depend on the flag.

There is one knock-on effect to keep in mind. Later steps skip any date that already has a key: the loop over AtswamatYearly and the Lent Sunday naming both check ContainsKey. With civic entries left out, those dates are free. So a computed entry or a Lent Sunday name that lands on, say, 23/6 would probably now appear instead of being dropped. That is the right result for a religious-only table. The Lent start lookup reads AtswamatYearly directly, not Bealat, so it is unaffected.

Two examples. Under the current code, new HagerawiBealat(1990) holds keys 11/6/1990, 23/6/1990, 20/9/1990, 15/10/1990 and 2/13/1990. It still does after the change. New HagerawiBealat(1990, false) holds none of those five but still has 1/1/1990, 11/5/1990 and the rest. For 1888, the default table keeps "23/6/1888" containing ዓድዋ, which the existing test asserts. New HagerawiBealat(1888, false) lacks that key. Tests should pin both sides: the default still contains the civic keys, the false variant omits all five, and the religious fixed keys are present in both.

@@ -17,10 +17,17 @@
     {
         public int Year { get; set; }
         public Dictionary<string, string> Bealat { get; set; }
+        // When false, the civic and historical anniversaries are left out of Bealat.
+        public bool IncludeCivic { get; }
 
-        public HagerawiBealat(int year)
+        public HagerawiBealat(int year) : this(year, true)
+        {
+        }
+
+        public HagerawiBealat(int year, bool includeCivic)
         {
             Year = year;
+            IncludeCivic = includeCivic;
             Bealat = new Dictionary<string, string>();
             // Bealat is filled once here; setting Year later does not rebuild it.
             PopulateBealat();
@@ -47,24 +54,25 @@
             Bealat.Add($"{date.Day}/{date.Month}/{date.Year}", "ልደት - Christmas");
             Bealat.Add("11/5/" + Year.ToString("0000"), "ጥምቀት   -  Epiphany");
             // The year bounds are strict, so Year 1967 is the first year to get the 11/6 entry.
-            if (Year > 1966)
+            // These civic entries are added only when IncludeCivic is true.
+            if (IncludeCivic && Year > 1966)
             {
                 Bealat.Add("11/6/" + Year.ToString("0000"), "ምጅማር ብረታዊ ቃልሲ ህዝባዊ ወያነ ሓርነት ትግራይ (፪ ወያነ)");
             }
-            if (Year > 1887)
+            if (IncludeCivic && Year > 1887)
             {
 
                 Bealat.Add("23/6/" + Year.ToString("0000"), "በዓል ዓወት ኲናት ዓድዋ   -  Victory of Adwa");
             }
-            if (Year > 1982)
+            if (IncludeCivic && Year > 1982)
             {
                 Bealat.Add("20/9/" + Year.ToString("0000"), "ውድቀት ደርጊ    -  Downfall of the Derg Regime");
             }
-            if (Year > 1979)
+            if (IncludeCivic && Year > 1979)
             {
                 Bealat.Add("15/10/" + Year.ToString("0000"), "መዓልቲ ሰማእታት   -  Martyrs' Day");
             }
-            if (Year > 1934)
+            if (IncludeCivic && Year > 1934)
             {
                 Bealat.Add("2/13/" + Year.ToString("0000"), "ምጅማር ብረታዊ ቃልሲ ቀዳማይ ወያነ");
             }
